When a run is cancelled, the caller of ShowReport, SaveReport, PrintReportTo, ExportReport or PrintReport gets no sign of it. The method simply returns without showing or saving anything. The after-render notification fires the same way for a finished run and for a cancelled one. A form that drives the builder therefore cannot tell "nothing was produced because the user cancelled" apart from a normal finish. Callers need two things: a way to ask whether the current or last run was cancelled, and a notification that fires only when a run ends by cancellation. Existing subscribers and call sites must behave exactly as today.

The builder already tracks cancellation internally. Cancel sets m_IsAbort and tells the data collection to stop. ExecQuery clears the flag at the start of each run and checks it after every source is filled and written. At the end of ExecQuery, the flag decides whether the session is disconnected. The public entry points read it again to decide whether to show, save, open, print or preview. All of that is private. From outside, the only signals are the before-render, progress and after-render notifications, and none of them carries the outcome.

The after-render notification is deliberately raised unconditionally, so every opening call gets a closing call. That is a good property and I do not want to weaken it. It also means a subscriber to that notification gets the same call whether the run completed, was cancelled, or never connected. A progress dialog that closes itself on after-render and then wants to say "cancelled" has nothing to go on, except perhaps comparing GetProcessedCount with GetTotalCount. That comparison is unreliable, because RaiseProgress accepts any number and the data sources own how the count advances.

One option is to change the public methods to return a success flag. That changes their signatures. Code that is already compiled against them would break, and it only helps the direct caller, not a separate listener. Another option is to add a parameter to the after-render delegate, but every existing handler would have to change. So I keep everything that exists as it is and add two things. The first is a query method, IsCancelled, that returns m_IsAbort. The second is a new notification, with its own delegate type, field, and synchronized add and remove methods mirroring the existing three. It is raised from ExecQuery only when the run was aborted.

The query method is cheap because the flag already has exactly the right lifetime. ExecQuery resets it when a run begins, so after a run it answers whether that run was cancelled. During a run, a progress handler can call it to see whether a cancel is pending. One subtlety deserves a comment: calling Cancel while no run is going sets the flag too. IsCancelled will then report true until the next run starts and clears it. That is honest about what was requested, and the comment on the method says so rather than hiding it.

Where to raise the new notification matters. ExecQuery ends by raising after-render and then, if aborted, disconnecting the session. I raise the cancelled notification inside that same branch, after Disconnect. If it came before Disconnect, a handler that reacts to a cancel by immediately starting another run would have its fresh connection dropped by the tail of the old run. Placed after, the old run has fully wound down, and a new run starts from a clean state. So the order a subscriber sees for a cancelled run is before-render, possibly some progress calls, after-render, then cancelled. For a completed run it is the same minus the last call, which keeps the closing-call guarantee untouched.

The raise method copies the field into a local before the null check, as RaiseProgress already does. The older RaiseBeforeRender and RaiseAfterRender read the field twice. With the synchronized add and remove methods, the local copy is the safer of the two patterns in the file. The delegate passes only the sender. A handler that wants to report how far the run got can call GetProcessedCount and GetTotalCount on it, and those values are still as the cancelled run left them, because nothing resets them until the next ExecQuery.

Take two bound sources with 120 and 30 filtered rows, and a user who cancels while the first is being filled. Today, ExecQuery sums 150, fills and writes the first source, sees the flag and breaks, raises after-render, and disconnects. ShowReport then skips SetVisible, and the caller learns nothing. With the change the same steps happen, and after the disconnect the cancelled handlers run. IsCancelled also returns true both inside them and after ShowReport returns. If the same two sources run with no cancel, all 150 rows are written, the session stays connected and becomes visible, no cancelled call is made, and IsCancelled returns false.

A failed connect or a missing template is not a cancellation. In those cases the flag stays false, the new notification does not fire, and IsCancelled returns false, exactly as the public methods already treat those cases today. One edge remains. If a cancelled handler starts a new run re-entrantly, the flag ends up reflecting that new run by the time control returns to the outer public method. That method then acts on the new run's outcome. This matches what the shared flag already implies, so I leave it documented in the raise placement rather than adding state.

Besides the new members, I update the class summary so it mentions cancellation among the things the builder drives. I also add a numbered Chinese summary on the new field in the same style as the other three notifications. I keep the existing comment about only an aborted run dropping the connection, since it stays true, and I add a short comment explaining why the new call follows the disconnect.

A test should pin down three cases. A run cancelled from a progress handler must produce exactly one after-render call followed by exactly one cancelled call, with IsCancelled true afterwards. An uncancelled run must produce no cancelled call, with IsCancelled false. A run following a cancelled one must start with IsCancelled false. It should also check that removing a cancelled handler stops further calls, and that a cancel issued before any run shows up in IsCancelled only until the next run begins.

@@ -6,8 +6,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// Collects data sources and typed parameters for one report session and drives query, progress and
-/// output; the data and parameter collections share this instance's session.
+/// Collects data sources and typed parameters for one report session and drives query, progress,
+/// cancellation and output; the data and parameter collections share this instance's session.
 /// </summary>
 public sealed class ReportBuilder : Component
 {
@@ -37,6 +37,12 @@
     /// </summary>
     private AfterRenderHandler OnQueryAfter;
     public delegate void AfterRenderHandler(ReportBuilder sender);
+
+    /// <summary>
+    /// 4.查询被取消后发生
+    /// </summary>
+    private CancelledHandler OnQueryCancelled;
+    public delegate void CancelledHandler(ReportBuilder sender);
 	
     public ReportBuilder()
     {
@@ -213,6 +219,9 @@
         if (m_IsAbort)
         {
             m_Session.Disconnect();
+            // Raised only for an aborted run and after the connection is dropped, so a handler that
+            // starts a new run is not cut off by this run's disconnect.
+            RaiseCancelled();
         }
     }
     
@@ -250,6 +259,16 @@
         m_IsAbort = true;
         m_DataCollection.UserAbort();
     }
+
+    /// <summary>
+    /// 查询当前或最近一次查询是否被取消
+    /// </summary>
+    public bool IsCancelled()
+    {
+        // Reset at the start of every run, so after a run this tells whether that run was
+        // cancelled; a cancel requested while no run is going shows here until the next run starts.
+        return m_IsAbort;
+    }
     
     /// <summary>
     /// 3.执行查询并打开指定文件
@@ -394,4 +413,28 @@
             OnQueryAfter(this);
         }
     }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddCancelledHandler(CancelledHandler value)
+    {
+        OnQueryCancelled += value;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveCancelledHandler(CancelledHandler value)
+    {
+        OnQueryCancelled -= value;
+    }
+
+    /// <summary>
+    /// 取消事件触发管理
+    /// </summary>
+    public void RaiseCancelled()
+    {
+        CancelledHandler handler = OnQueryCancelled;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
